When a download or an info query fails, the reason is thrown away. If the downloader cannot be started, the exception is swallowed: a download only leaves YTDownID at 0, and an info query only raises its end event with the URL alone. If the program runs but prints an "ERROR:" line, callers see only the generic "Hiba!"/"Error!" status, because later lines overwrite the raw line. Callers should be able to read why a given download or info query failed, keyed like the other per-id status, so the user sees a useful message.

Every failure path in this class collapses into a signal with no content. In YoutubeDownload the bare catch sets YTDownID to 0 and nothing else, so a wrong YoutubePath and any other start failure look the same to the caller. In VideoInfo the bare catch stores Infodata[0] with only the URL and raises YouTubeInfoEnd with key 0. The exception message, which would say that the file is missing or access is denied, is lost in both cases.

The situation is similar when the program does start. YTInfo copies each line into YoutubeConvertInfo, so an "ERROR:" line printed by the downloader is visible there only until the next line replaces it. When the process exits with a non-zero code, myProcess_Exited writes ErrorString into YoutubeConvertMSG, which is just "Hiba!" or "Error!". For info queries, Information sets the private Error field and raises YouTubeInfoEnd with an Infodata entry holding only the URL. The caller cannot tell an unsupported URL from a network problem, and it cannot even read the field, because the field is private.

I want one public place holding a reason per id. The class already keeps its per-download status in static dictionaries keyed by process id, such as YoutubeConvertMSG, YTProgress and DownloadEnd, and it already uses key 0 for "could not start" in both Infodata and YTDownID. So a new static Dictionary<int, string> named YoutubeErrorMSG, in the same style as YoutubeConvertMSG, is the natural fit. Callers must use it by name, so the name matters. The caller in the main control already reads Youtube.YTProgress[ID], Youtube.YTIsNoData[ID] and Youtube.DownloadEnd[ID] after a download, so reading YoutubeErrorMSG[ID] or YoutubeErrorMSG[0] follows the same pattern.

I considered two alternatives that the code itself suggests. One is to make Error public. That covers only info queries, and only as a yes or no, and because Error is a per-instance field that every Information call overwrites, it describes whichever query finished last. The other is to stop overwriting YoutubeConvertMSG with ErrorString and put the raw line there instead. That would change a status text that callers display and that myProcess_Exited compares against AlreadyString, and it would mix untranslated downloader text into the localized strings. A separate dictionary leaves every existing text and comparison exactly as it is.

For start failures, both catches become catch (Exception ex) and store YoutubePath + ": " + ex.Message under key 0. The path belongs in the text because the most likely cause is a YoutubePath that does not name the program file, and the doc comment on YoutubePath already warns about that. Everything else in those catches stays: YTDownID is still set to 0, Infodata[0] still holds the URL, and YouTubeInfoEnd is still raised with 0. For example, if YoutubePath points to a folder instead of the executable, the present code leaves only YTDownID == 0. The new code also leaves YoutubeErrorMSG[0] as that path, a colon, and the message of the exception that Process.Start throws.

For running downloads, YTInfo is the place that already examines every line. Next to the existing warning check, I record any line containing "ERROR:" as YoutubeErrorMSG[ID], and a later such line replaces an earlier one. The check sits inside the Directory.Exists block like the rest of the parsing, so it depends on the same temp folder that TempFolderCreate makes at the start of each download. Take the line "ERROR: Video unavailable" followed by a non-zero exit. Today the caller ends with YoutubeConvertMSG "Hiba!" and, once another line arrives, nothing of the message itself. With the change, YoutubeConvertMSG is still "Hiba!" and YoutubeErrorMSG[ID] is "ERROR: Video unavailable".

A run can also exit with a non-zero code without printing an "ERROR:" line, for example after a crash. For that case, myProcess_Exited stores ErrorString plus the exit code in parentheses, such as "Hiba! (1)", but only when no entry exists for the id yet. That way a captured ERROR line is not overwritten by the generic text. I put this before YouTubeEnding on purpose. Handlers of YouTubeEnd run before DownloadEnd and the final message are written, and the existing comment says so. A handler reacting to the end is the most likely reader of the reason, so the reason has to be in place by then. I update that comment so it still describes the order correctly. If a late ERROR line does arrive after Exited, which is probably possible with asynchronous reads on some runtimes, YTInfo writes it over the exit-code text, and that is the better reason anyway.

A stale entry is the main edge case. Process ids get reused, and the existing code already treats a reused id as a fresh start: YoutubeDownload overwrites every per-id entry, and Information overwrites Infodata[ID]. A successful download must not show the failure of an earlier download that had the same id, so YoutubeDownload removes the id's entry right after it fills the other dictionaries and before it starts reading output. VideoInfo does the same after it stores InfoOut for the new id. DeleteIDInfo removes the entry too, so callers that clean up per id do not leak reasons. Calling DeleteIDInfo(0) also clears a start-failure reason, which fits the meaning of key 0.

Key 0 is shared by downloads and info queries. It always means "the latest run that could not start". A caller that sees YTDownID == 0, or a YouTubeInfoEnd with Data 0, reads that key right away, so the sharing does no harm. I say this plainly in the doc comment instead of inventing separate keys.

For info queries, Information's error branch is where I record the reason. That branch is taken when there is no line after the URL, when the first line is an error, when a lone warning arrives, or when a warning is followed by an error. The most useful reason is the first line containing "ERROR:" among the output lines after index 0. If there is none, the line at index 1 is used, which in that branch can only be a lone warning. If there is no output line at all, ErrorString is used. Take InfoOut[ID] = [URL, "WARNING: …", "ERROR: Unsupported URL"]. The warning branch is skipped because index 2 contains "ERROR:", and the else branch then fails because index 1 contains "WARNING:". Today the caller gets Infodata[ID] = [URL] and nothing more. With the change it also gets YoutubeErrorMSG[ID] = "ERROR: Unsupported URL". The loop starts at 1 so the URL at index 0 is never taken as a reason, even if it happens to contain the text "ERROR:".

I leave the other paths alone. youTubeInfo_Exited still swallows exceptions without raising the event, as its documentation says. Recording a reason there would not help, because no event would tell the caller to look at it. YoutubeVideoResInfo's empty catch is a separate concern for a call that raises no event at all, and I keep this change to the two runs that report their end.

Accesses to the new dictionary come from the same handler threads as the existing dictionaries and use direct indexing in the same way. So this adds no new class of threading risk beyond what YoutubeConvertMSG already has.

A test should check the order of choices in Information's reason, using InfoOut contents built as lists. A list of only the URL should give ErrorString. URL plus "ERROR: x" should give "ERROR: x". URL plus a warning plus "ERROR: y" should give "ERROR: y". URL plus a lone warning should give the warning. A successful list should leave no entry. For downloads, a test should check that a non-zero exit without an ERROR line gives ErrorString followed by the code in parentheses, and that an earlier ERROR line is not replaced by it. A test should also check that a YoutubePath that cannot be started leaves YTDownID at 0 and YoutubeErrorMSG[0] beginning with that path and ": ".

@@ -243,6 +243,15 @@
         /// False from the start of a download until its process exits.
         /// </summary>
         public static Dictionary<int, bool> DownloadEnd = new Dictionary<int, bool>();
+        /// <summary>
+        /// The reason behind a failure, keyed like the other per-id dictionaries. For a download it
+        /// is the last "ERROR:" line of its output, or the error text with the exit code when the
+        /// program exited with a non-zero code and printed no such line. For an info query it is
+        /// the line that made Information judge the output an error. Key 0 holds the reason for the
+        /// latest download or info query that could not start: the program path and the exception
+        /// message. An id without an entry has had no failure recorded.
+        /// </summary>
+        public static Dictionary<int, string> YoutubeErrorMSG = new Dictionary<int, string>();
 
         #endregion
 
@@ -263,6 +272,7 @@
             YoutubeRemain.Remove(ID);
             YoutubeDict.Remove(ID);
             DownloadEnd.Remove(ID);
+            YoutubeErrorMSG.Remove(ID);
         }
 
         #region Youtube-DL parancsok
@@ -314,12 +324,16 @@
                 // reads index 0 as the URL and the later items as output lines, in arrival order.
                 // The output is read once the entry is there, so no line is lost.
                 InfoOut[videoInfo.Id] = list;
+                // A reused id must not show an earlier query's failure.
+                YoutubeErrorMSG.Remove(videoInfo.Id);
                 videoInfo.BeginOutputReadLine();
                 videoInfo.BeginErrorReadLine();
             }
-            catch
-            {
-                // The program could not start: the caller still learns of the end, with the URL alone.
+            catch (Exception ex)
+            {
+                // The program could not start: the caller still learns of the end, with the URL alone,
+                // and finds the reason under key 0 of YoutubeErrorMSG.
+                YoutubeErrorMSG[0] = YoutubePath + ": " + ex.Message;
                 Infodata[0] = new List<string> { URL };
                 if (YouTubeInfoEnd != null)
                 {
@@ -503,15 +517,19 @@
                 YoutubeRemain[myProcess.Id] = "";
                 YTIsNoData[myProcess.Id] = false;
                 DownloadEnd[myProcess.Id] = false;
+                // A reused id must not show an earlier download's failure.
+                YoutubeErrorMSG.Remove(myProcess.Id);
                 // Stored so the caller can show or log the exact arguments used.
                 SWCommands = myProcess.StartInfo.Arguments;
                 myProcess.BeginOutputReadLine();
                 myProcess.BeginErrorReadLine();
             }
-            catch
-            {
-                // The program could not start: no id (0) is the caller's notice.
+            catch (Exception ex)
+            {
+                // The program could not start: no id (0) is the caller's notice, and the reason is
+                // stored under that same key in YoutubeErrorMSG.
                 YTDownID = 0;
+                YoutubeErrorMSG[0] = YoutubePath + ": " + ex.Message;
             }
         }
         #endregion
@@ -521,6 +539,12 @@
         private void myProcess_Exited(object sender, EventArgs e)
         {
             Process myProcess = (Process)sender;
+            // A failed run that printed no "ERROR:" line still gets a reason, with the exit code.
+            // It is stored before the handlers of YouTubeEnd run, so they can read it.
+            if (myProcess.ExitCode != 0 && !YoutubeErrorMSG.ContainsKey(myProcess.Id))
+            {
+              YoutubeErrorMSG[myProcess.Id] = ErrorString + " (" + myProcess.ExitCode + ")";
+            }
             // Handlers of YouTubeEnd run before the two lines below, so at that moment they still
             // see DownloadEnd false and the last in-progress message.
             YouTubeEnding(myProcess.Id);
@@ -579,6 +603,11 @@
                         YoutubeConvertMSG[ID] = ErrorString;
                     }
                     YoutubeConvertInfo[ID] = test;
+                    // An error line is kept as the download's failure reason; a later one replaces it.
+                    if (test.Contains("ERROR:"))
+                    {
+                        YoutubeErrorMSG[ID] = test;
+                    }
                 }
                 //Percent
                 if (test.Contains("[download]"))
@@ -717,6 +746,22 @@
                     if (InfoOut[ID].Count < 2 || InfoOut[ID][1].Contains("ERROR:") || InfoOut[ID][1].Contains("WARNING:"))
                     {
                         Error = true;
+                        // The first "ERROR:" line after the URL is the reason. Without one, the lone
+                        // warning is, and output with nothing after the URL gives the error text.
+                        string reason = null;
+                        for (int i = 1; i < InfoOut[ID].Count; i++)
+                        {
+                            if (InfoOut[ID][i].Contains("ERROR:"))
+                            {
+                                reason = InfoOut[ID][i];
+                                break;
+                            }
+                        }
+                        if (reason == null)
+                        {
+                            reason = InfoOut[ID].Count >= 2 ? InfoOut[ID][1] : ErrorString;
+                        }
+                        YoutubeErrorMSG[ID] = reason;
                         YouTubeInfoEnd(this, new ListEventArgs(ID));
                         return;
                     }
